Host code can currently turn only a string into a script value through this class. An ElementSource gets its script form only inside a script call, where a null result and a subtype are handled specially, so host code would have to copy those rules.

Host code should be able to convert an ElementSource or a boolean itself, with the same outcome as a script call, and to get the ElementSource back out of a script value. It should also be able to ask beforehand whether converting to script values is possible yet. Script calls and the existing string conversion must behave as they do now.

The only conversion that host code can reach here without going through a script call is WrapString. It is static, it takes a string, and it forwards to dhpa on the stored instance. Host code that holds an ElementSource and wants to hand it to a script has no counterpart, and neither does host code that holds a boolean.

The rule for an ElementSource already exists, but it sits inside one branch of InvokeMember, the one that calls source.dpcu(). That branch stores the result in a local, returns dhov() when the result is null, and otherwise returns dhoz(result, result.GetType()). Both halves matter. Without the null test, GetType would raise NullReferenceException, and with a fixed type instead of GetType, a subtype of ElementSource would be passed under the wrong type. A caller who rebuilds this rule elsewhere can easily miss one half, so I want it to live in one place that both the dispatch and host code use.

I therefore move the rule into a private instance method, ConvertSource, and let the dpcu branch return ConvertSource(source.dpcu()). The public entry point, WrapSource, is static and calls instance.ConvertSource(a), which follows the shape WrapString already has. ConvertSource has to be an instance method because it calls dhov and dhoz directly, just as InvokeMember does, and the dispatch should keep using its own object rather than whatever instance currently holds. Having the dispatch call WrapSource would be shorter by one method, but it would make script calls depend on the static field, and the present branch has no such dependency.

WrapBoolean is simpler. It passes its argument to dhpd on the stored instance, as WrapString does with dhpa, and it needs no rule of its own. I considered one method that accepts any object and picks the conversion by type, but it would have to decide what a null reference means when the caller had a string in mind, and it would need an error for unsupported types. Three typed methods leave those questions to the compiler.

The way back is the cast that opens InvokeMember, (ElementSource)b.zoz(). I put it into a public static UnwrapSource and use it for the receiver too, so host code and the dispatch read a script value in the same manner. It needs no instance, because zoz is called on the value itself. It deliberately adds no leniency. A script value that unwraps to null gives null, one that holds an unrelated object raises InvalidCastException, and a null ScriptValue raises NullReferenceException, all of which is what the first statements of InvokeMember do with b today.

The remaining awkwardness is timing. RegisterHostNames assigns instance only at its end, and the comment there says that WrapString raises NullReferenceException if it runs earlier and nothing else has set the field. The new Wrap methods share that limit. I do not want to replace the exception, since WrapString must keep its present behaviour and two kinds of failure among sibling methods would be confusing. Instead I add a static CanWrap property that returns instance != null, so host code that may run early can ask first. Building an instance on demand would be the other route, but it would produce an object whose names have never been registered, and I would have to check whether the conversion helpers tolerate that.

Take a script call whose name equals StringTable.zlf(-881567336), on a receiver whose dpcu() returns null. The present branch takes the null test and returns dhov(). With the new code, ConvertSource receives null, takes the same test and also returns dhov(). If dpcu() returns an instance of a subtype of ElementSource, both forms call dhoz with that object and the subtype's Type. A script therefore sees no difference in either case.

Now take host code that calls WrapSource(null). Once RegisterHostNames has run, CanWrap is true and the call returns dhov(), whereas today there is no such call to make. Before registration, if nothing else has set instance, CanWrap is false and WrapSource(null) raises NullReferenceException even though its argument needs no conversion, because the missing object is the instance and not the source. That is consistent with WrapString, and the comment beside the assignment should name all three methods.

One point still needs checking, namely what zoz gives for the value that dhov() produces. If it gives null, then WrapSource(null) followed by UnwrapSource returns null and the round trip is complete. That is probably so, but I do not promise it in the comments; they only say what UnwrapSource returns when the value unwraps to null.

Compatibility is straightforward. WrapString keeps its signature and its body, and the static constructor still sets objectType from typeof(ElementSource), which matters because other parts of the program read HostObjectBridge.objectType directly. Everything public that I introduce is an additional member, and no registered name changes. The header comment names only WrapString as relying on the static instance, so it has to be widened as well.

Tests should pin down the equivalence first: for a null, a plain ElementSource and a subtype, WrapSource should give a value equivalent to the one the dpcu branch returns. They should also check that UnwrapSource returns the same reference that went into WrapSource, that it raises InvalidCastException for a value holding some other object, and that WrapBoolean distinguishes true from false. Finally, CanWrap should be false before RegisterHostNames and true after it. That last test needs a fresh process or a way to reset the static field, because once it is set, nothing in RegisterHostNames clears it.

@@ -3,7 +3,9 @@
  * reported object type. RegisterHostNames declares the callable names and the properties with
  * their access kinds. InvokeMember dispatches a call by comparing its name against StringTable
  * entries and falls back to the base class when none match. RegisterHostNames also stores this
- * object in the static instance, which WrapString relies on.
+ * object in the static instance, which the static Wrap methods rely on. They give host code the
+ * same conversions that InvokeMember applies to call results. UnwrapSource is the way back and
+ * needs no instance.
  */
 using System;
 
@@ -16,6 +18,13 @@
     static HostObjectBridge()
     {
         objectType = typeof(ElementSource);
+    }
+
+    // True once instance is set, which RegisterHostNames does at its end. Host code that may run
+    // before that can ask here before it calls one of the Wrap methods.
+    public static bool CanWrap
+    {
+        get { return instance != null; }
     }
 
     public override void RegisterHostNames()
@@ -37,8 +46,9 @@
         this.crpy(StringTable.zlf(-881567272), RegistrationKind.ReadOnly);
         this.crpy(StringTable.zlf(-881160607), RegistrationKind.ReadWrite);
         this.crpy(StringTable.zlf(-881567276), RegistrationKind.ReadOnly);
-        // Set after all names are registered. If WrapString runs before this and nothing else has
-        // set instance, it raises NullReferenceException.
+        // Set after all names are registered. If WrapString, WrapBoolean or WrapSource runs before
+        // this and nothing else has set instance, it raises NullReferenceException. CanWrap tells
+        // whether instance is set.
         instance = this;
     }
 
@@ -50,7 +60,7 @@
     protected override ScriptValue InvokeMember(string a, ScriptValue b, ScriptValue[] c)
     {
         ElementSource source;
-        source = (ElementSource)b.zoz();
+        source = UnwrapSource(b);
         // This check, like the three dhov branches after it, does not touch source, so it still
         // answers when the receiver unwraps to null.
         if (a.Equals(StringTable.zlf(-881567693)))
@@ -80,15 +90,7 @@
         }
         if (a == StringTable.zlf(-881567336))
         {
-            ElementSource result;
-            result = source.dpcu();
-            // A null result from dpcu is mapped to dhov(). Otherwise the result is passed with its
-            // runtime type from GetType, which may be a subtype of ElementSource.
-            if (result == null)
-            {
-                return dhov();
-            }
-            return dhoz(result, result.GetType());
+            return ConvertSource(source.dpcu());
         }
         return base.InvokeMember(a, b, c);
     }
@@ -98,6 +100,37 @@
         return instance.dhpa(a);
     }
 
+    public static ScriptValue WrapBoolean(bool a)
+    {
+        return instance.dhpd(a);
+    }
+
+    // Gives host code the same script value that a script call returning this source would give.
+    // A null source is allowed, see ConvertSource.
+    public static ScriptValue WrapSource(ElementSource a)
+    {
+        return instance.ConvertSource(a);
+    }
+
+    // Reads the ElementSource out of a script value, as InvokeMember does for its receiver. Returns
+    // null when the value unwraps to null, and raises InvalidCastException when it holds an object
+    // of an unrelated type.
+    public static ElementSource UnwrapSource(ScriptValue a)
+    {
+        return (ElementSource)a.zoz();
+    }
+
+    // A null source is mapped to dhov(). Otherwise the source is passed with its runtime type from
+    // GetType, which may be a subtype of ElementSource.
+    private ScriptValue ConvertSource(ElementSource a)
+    {
+        if (a == null)
+        {
+            return dhov();
+        }
+        return dhoz(a, a.GetType());
+    }
+
     protected override Type GetTypeCatalog()
     {
         return DocumentObjectBinding.crsd;
